A slow handler in the in-memory pub/sub server currently holds up everyone. While one subscriber on one channel is still working, messages for every other channel sit waiting, and a handler that never returns silences the whole server.

Channels should be delivered independently, so a slow or stuck handler delays only its own channel. Within a channel, messages must still arrive in publish order, one at a time.

It is accepted that handlers of different channels may run at the same time, that order between channels is no longer fixed, and that a message published before its channel has any subscriber may be dropped sooner than now.

Today HandleMessages is the only consumer of the whole server. It takes a message off the shared queue, looks up the handlers for that channel name, and calls them through InvokeHandler before it goes back for the next message. The handlers are plain Action delegates, so each call runs to its end on the loop. Whatever time one handler takes is therefore added to the wait of every message behind it, whichever channel that message belongs to.

The server is registered as a singleton behind IPubSubServer, so everything that resolves that interface shares this one loop. Subscribers with nothing in common end up coupled through it. A failing handler is already contained, because it is logged as a warning and the rest carries on, but a slow one is not contained at all, and a handler that never returns stops delivery everywhere.

A concrete case: "orders" has a handler that takes five seconds and "alerts" has one that returns at once. Publish one message to "orders", then one to "alerts". At present the loop sits inside the "orders" handler for five seconds and only then reads the "alerts" message, so the alert is five seconds late. With independent delivery the "orders" message goes to its own queue, the shared loop moves straight on, and the "alerts" handler runs while the other is still busy.

The unit of isolation should be the channel name. Starting a task per message would also free the loop, but two messages on "orders" could then overlap or overtake each other, and publish order within a channel is the one guarantee subscribers can reasonably lean on. A task per handler would keep that order, but it would let two handlers of one message run at once, which is a wider change than the problem calls for. One queue and one loop per channel name keeps sequential handling exactly where it matters.

I keep the shared queue and turn its loop into a router, RouteMessages, which calls no handlers. It hands each message to the lane of its channel, creating the lane the first time that channel needs one. The alternative is to let publishers write to per-channel queues directly, but then creating a lane would race between publishers and with shutdown. With a single router, only one loop ever touches the lane collections, so a plain Dictionary and List are enough and no locking is needed.

The dispatch code itself barely changes. DispatchMessages reads from whichever lane it is given, looks in _handlers for every message, and still takes a snapshot with ToArray, so a handler added in the middle of a dispatch waits for the next message. Three messages "1", "2", "3" on "orders" are routed in that order into one lane and read by one loop, so a handler there sees "1", "2", "3", as it does under the present loop.

Channels without subscribers need care. If the router opened a lane for every name it meets, a program that publishes to many names nobody listens to would collect idle loops forever. So the router checks _handlers first and drops the message when the name is unknown. This has a visible side effect. Today a message for "alerts" can sit behind a slow "orders" handler, and a subscription made in that gap still catches it. The router reaches the message almost at once, so it is probably dropped. That delivery only ever depended on the backlog, since an idle loop drops the same message already, and I accept the difference.

Shutdown has to keep its present meaning. Dispose completes the shared writer and clears _handlers, so whatever is still queued finds nobody to call. Because the lanes look in the same dictionary for every message, clearing it empties them in effect too: a message waiting in a lane is read, finds no handlers and is dropped. This is why I leave the handlers in _handlers instead of moving them into the lane. The comment in Dispose should say that it now covers both kinds of queue.

Once the shared queue is finished, the router completes every lane and awaits all the dispatch loops before it logs that the server has stopped. Without that wait, the line could appear while a handler is still running, whereas at present it is written only after the last handler has returned. A handler that never returns still keeps that line from being written, just as it does now. Dispose does not wait for any of this, so callers are not blocked.

The channel options need another look as well. The shared queue is created with SingleWriter set to true, which promises the library that there is never more than one writer at a time. That promise is already doubtful for a singleton, and it becomes plainly wrong once handlers of two channels run together and both publish. The shared queue should set it to false. A lane really does have one writer, the router, so it can keep true. Both have one reader and want asynchronous continuations, so one small helper taking that single flag can build either.

There are costs. Two handlers of different channels can now run at once, so a delegate subscribed to several channels, or handlers that share state, must tolerate that; whether any existing subscriber relies on the old serial behaviour still has to be checked. A blocked handler occupies a thread pool thread for its own lane, so many stuck channels would hold many threads, while an idle lane only awaits and holds none. The backlog of a slow channel remains unbounded, but it now gathers in that channel's lane.

Tests should pin isolation first: block a handler on "orders" with an event, publish to "alerts", and require the alert to arrive before the event is released. A second should publish a numbered run to one channel and check both the order and that no two calls overlap. A third should queue several messages behind a blocked handler, dispose, release the handler, and check that none of the waiting messages is delivered and that the stopped line comes only after the handler has returned. A throwing handler should also leave later messages on its own channel arriving.

@@ -1,12 +1,15 @@
 /*
  * In-process publish/subscribe. Publish queues a channel-and-payload message on an unbounded
- * channel. One background loop, started by the constructor, reads the messages in order and calls
- * every handler subscribed to that channel name. Handlers are kept in a concurrent bag, so a
- * handler subscribed twice is called twice and call order is not fixed. Dispose stops the queue
- * and drops all subscriptions.
+ * channel. One background loop, started by the constructor, reads the messages in order and hands
+ * each to the lane of its channel name: a queue with its own loop that calls every handler
+ * subscribed to that name. Messages of one channel are handled one at a time and in order, while
+ * different channels run side by side, so a slow handler holds up only its own channel. Handlers
+ * are kept in a concurrent bag, so a handler subscribed twice is called twice and call order is
+ * not fixed. Dispose stops the queue and drops all subscriptions.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -27,12 +30,9 @@
 
 		internal InMemoryPubSubServer(ILog logger) {
 			_logger = logger;
-			_messagesChannel = Channel.CreateUnbounded<Message>(new UnboundedChannelOptions {
-				AllowSynchronousContinuations = false,
-				SingleReader = true,
-				SingleWriter = true
-			});
-			Task.Run(HandleMessages);
+			// Handlers of different channels run side by side and may publish at the same time.
+			_messagesChannel = CreateQueue(singleWriter: false);
+			Task.Run(RouteMessages);
 			_logger.Info("InMemoryPubSubServer started.");
 		}
 
@@ -41,7 +41,7 @@
 
 		/// <summary>
 		/// A failing handler is logged as a warning and does not stop the other handlers or the
-		/// loop.
+		/// lane it runs on.
 		/// </summary>
 		private void InvokeHandler(Action<string, string> handler, Message message) {
 			if (_logger.IsDebugEnabled) {
@@ -54,20 +54,58 @@
 			}
 		}
 
-		private async Task HandleMessages() {
+		private static Channel<Message> CreateQueue(bool singleWriter) {
+			return Channel.CreateUnbounded<Message>(new UnboundedChannelOptions {
+				AllowSynchronousContinuations = false,
+				SingleReader = true,
+				SingleWriter = singleWriter
+			});
+		}
+
+		/// <summary>
+		/// Moves each message from the shared queue to the lane of its channel. Calls no handlers
+		/// itself, so none can hold it up.
+		/// </summary>
+		private async Task RouteMessages() {
 			ChannelReader<Message> reader = _messagesChannel.Reader;
+			// Only this loop touches the lanes, so plain collections are enough.
+			var lanes = new Dictionary<string, ChannelWriter<Message>>();
+			var dispatchers = new List<Task>();
 			// Ends once Dispose has completed the writer and every queued message has been read.
 			while (await reader.WaitToReadAsync()) {
 				Message message = await reader.ReadAsync();
-				// Messages for a channel with no subscribers are read and dropped; ToArray takes a
-				// snapshot, so handlers added during dispatch wait for the next message.
+				// Messages for a channel with no subscribers are dropped here and open no lane.
+				if (!_handlers.ContainsKey(message.Channel)) {
+					continue;
+				}
+				if (!lanes.TryGetValue(message.Channel, out ChannelWriter<Message> lane)) {
+					Channel<Message> queue = CreateQueue(singleWriter: true);
+					dispatchers.Add(Task.Run(() => DispatchMessages(queue.Reader)));
+					lane = queue.Writer;
+					lanes.Add(message.Channel, lane);
+				}
+				// Cannot fail: a lane is unbounded and is completed only after this loop.
+				lane.TryWrite(message);
+			}
+			foreach (ChannelWriter<Message> lane in lanes.Values) {
+				lane.Complete();
+			}
+			await Task.WhenAll(dispatchers);
+			_logger.Info("InMemoryPubSubServer stopped.");
+		}
+
+		private async Task DispatchMessages(ChannelReader<Message> reader) {
+			// Ends once RouteMessages has completed the lane and all its messages have been read.
+			while (await reader.WaitToReadAsync()) {
+				Message message = await reader.ReadAsync();
+				// Messages still in the lane after Dispose find no handlers and are dropped; ToArray
+				// takes a snapshot, so handlers added during dispatch wait for the next message.
 				if (_handlers.TryGetValue(message.Channel, out ConcurrentBag<Action<string, string>> handlers)) {
 					foreach (Action<string, string> handler in handlers.ToArray()) {
 						InvokeHandler(handler, message);
 					}
 				}
 			}
-			_logger.Info("InMemoryPubSubServer stopped.");
 		}
 
 		private class Message
@@ -83,8 +121,8 @@
 		}
 
 		public void Dispose() {
-			// Handlers are cleared right away, so messages still queued at completion find no
-			// handlers.
+			// Handlers are cleared right away, so messages still queued at completion, in the shared
+			// queue or in a lane, find no handlers.
 			_messagesChannel.Writer.Complete();
 			_handlers.Clear();
 		}
